When the question view wakes, the label and sprite of each of the four options are looked up through separately typed full paths, and every sprite path repeats its label's name. The same layout rule is written out four times, so a rename or a mistyped letter is easy to miss. State the rule once, with the same public fields bound to the same nodes as today.

OnAwake binds the four options with eight statements, in four label and sprite pairs that differ only in a letter. For each option it finds a UILabel at Button/, the option name and _txt, then a UISprite at that same path followed by the option name and _sp. The option name therefore appears three times in the string literals of every pair, and nothing ties those occurrences together. A slip such as OptionB inside the OptionC pair would compile and could quietly bind the wrong node. The comment above the statements has to explain the nesting because the code only shows it through repetition.

The rule takes one input, the option name, and gives two results, so I want a small private method, BindOption, that receives the name and fills the label and the sprite through out parameters. The fields can be passed directly, which keeps each assignment visible in OnAwake. An array of options with a loop would be shorter still, but the individual public fields have to stay: WildernessAnswerFaceView derives from this class and probably reads them by name. With the fields kept, an array would only add a second way to reach the same objects.

Take OptionC. Today the label comes from Button/OptionC_txt and the sprite from Button/OptionC_txt/OptionC_sp, both searched from mTransform. With the method, the name OptionC gives Button/OptionC_txt for the node, the label is the UILabel on that node, and the sprite is found from the node as OptionC_sp. Both land on the same objects as before. OptionA gives Button/OptionA_txt and then OptionA_sp in the same way.

Failure behaviour deserves some care. If a label node is missing, Find returns null and the GetComponent call on it throws, as it does now; a missing sprite node also still throws. There is a subtler case: the label node exists but carries no UILabel. Today the label field ends up null and the sprite is still bound. Going through the label's own transform to reach the sprite would turn that into an exception, so I hold on to the Transform that Find returns and search from there. The binding order also stays label then sprite, option A to option D. The cost is a few short string concatenations on wake, which is negligible here.

The Question_txt, Tips_txt and Time_txt lookups are single, direct paths without the paired nesting, so I leave them alone. The remark about hiding a label also hiding its sprite belongs with the rule, so it moves to the method. A test worth having would build a view with the four label nodes and their sprite children, wake the panel, and check that each of the eight fields refers to the component on the node of the same name. It still has to be checked that PanelBase has no member called BindOption.

@@ -36,20 +36,25 @@
 		public override void OnAwake(GameObject viewGO)
 		{
 			base.OnAwake(viewGO);
-			// Each option sprite is a child of its label, not of Button, so its path repeats the
-			// label's name, and hiding an option label also hides its sprite.
-			OptionA_txt = mTransform.Find("Button/OptionA_txt").GetComponent<UILabel>();
-			OptionA_sp = mTransform.Find("Button/OptionA_txt/OptionA_sp").GetComponent<UISprite>();
-			OptionB_txt = mTransform.Find("Button/OptionB_txt").GetComponent<UILabel>();
-			OptionB_sp = mTransform.Find("Button/OptionB_txt/OptionB_sp").GetComponent<UISprite>();
-			OptionC_txt = mTransform.Find("Button/OptionC_txt").GetComponent<UILabel>();
-			OptionC_sp = mTransform.Find("Button/OptionC_txt/OptionC_sp").GetComponent<UISprite>();
-			OptionD_txt = mTransform.Find("Button/OptionD_txt").GetComponent<UILabel>();
-			OptionD_sp = mTransform.Find("Button/OptionD_txt/OptionD_sp").GetComponent<UISprite>();
+			BindOption("OptionA", out OptionA_txt, out OptionA_sp);
+			BindOption("OptionB", out OptionB_txt, out OptionB_sp);
+			BindOption("OptionC", out OptionC_txt, out OptionC_sp);
+			BindOption("OptionD", out OptionD_txt, out OptionD_sp);
 			Question_txt = mTransform.Find("Question_txt").GetComponent<UILabel>();
 			Tips_txt = mTransform.Find("Tips_txt").GetComponent<UILabel>();
 			Time_txt = mTransform.Find("Time_txt").GetComponent<UILabel>();
 			Result_sp = mTransform.Find("Result_sp").GetComponent<UISprite>();
+		}
+
+		// Binds the label and the sprite of one option, given the name both nodes start with.
+		// The sprite is a child of the label, not of Button, so hiding an option label also hides
+		// its sprite. The sprite is searched from the label's node, so it is bound even if that
+		// node has no UILabel.
+		private void BindOption(string option, out UILabel label, out UISprite sprite)
+		{
+			Transform labelNode = mTransform.Find("Button/" + option + "_txt");
+			label = labelNode.GetComponent<UILabel>();
+			sprite = labelNode.Find(option + "_sp").GetComponent<UISprite>();
 		}
 
 		public override void OnDestroy()
